ExpressionSource2 has one callback for each kind of formula token, but nothing connects a token's code in a parsed expression to its callback. Every reader that drives this contract has to keep its own mapping. That mapping is easy to get wrong where codes are skipped, and where the reference, value and array classes of an operand share one meaning. Provide one shared way to hand over a token code and have the matching callback run, with its result returned. Codes without a callback should go to ReportUnsupported. Existing implementers must keep compiling unchanged.

ExpressionSource2 is a list of parameterless bool callbacks whose names follow the token kinds of the Excel binary formula format: OnStr, OnAttr, OnErr, OnArray, OnNameX and so on. None of them takes the token code, and the contract offers no member that accepts one. A caller holding a byte from a parsed expression therefore has to know by itself which callback that byte belongs to.

That knowledge is only implied today. The callbacks are declared in ascending order of the token codes, but the summary says only that there are 51 callbacks and that their data comes from the implementer's own state. A reader who counts down the list to find a code gets a right answer at first and a wrong one later, because the codes have gaps and the declarations do not mark them.

The first gap follows OnAttr, which is 0x19 in the public format. The next callback is OnErr, and its code is 0x1C, so 0x1A and 0x1B have no callback. The second gap follows OnMemNoMemN at 0x2F, because OnNameX is 0x39. Someone who numbers the list by position would expect OnErr at 0x1A and would be off by at least two from there onwards.

The second trap is the token class. From OnArray onwards, each operand token exists in three forms: reference class at 0x20 to 0x3F, value class at 0x40 to 0x5F and array class at 0x60 to 0x7F. A cell reference can arrive as 0x24, 0x44 or 0x64, and all three mean OnRef. A mapping that handles only 0x24 misses the other two, and nothing in the present declarations warns about it.

I want the mapping to live beside the contract it describes, so I am adding a static class, ExpressionTokenDispatcher, directly after the interface. Its Dispatch method takes an ExpressionSource2 and a byte, calls exactly one callback and returns that callback's bool unchanged. I do not interpret the bool, because the contract does not say what it means and the driving loop is the right place to decide.

The obvious alternative is a new member on ExpressionSource2 itself. That would force every implementer to supply it, and each one would end up with its own copy of the same switch, which is the duplication I want to avoid. A default interface body would need a recent language version and runtime support, and I do not want this feature to depend on either. A separate static class leaves the contract untouched, so implementers compile as they do now.

I also considered an array of delegates indexed by code. It would be shorter, but it would hide the gaps behind empty slots and need its own bounds handling. A switch with literal codes can be checked line by line against the interface, and its default branch covers every gap at once. An ordinary static method is enough here, and extension syntax would add nothing.

The class bits need some care. GetBaseCode folds only codes from 0x40 to 0x7F, using (code & 0x1F) | 0x20, and returns every other code as it is. For 0x44 the mask gives 0x04 and the OR gives 0x24, so Dispatch calls OnRef. For 0x5A the result is 0x3A, so Dispatch calls On3dRef. Under the present lines neither byte leads anywhere until the caller works this out alone.

The folding cannot be applied to every byte. The operators sit below 0x20 and have no class, and 0x03 folded the same way would become 0x23 and call OnName instead of OnAdd. The upper limit matters too. If the high bit were simply masked off, 0xA4 would turn into 0x24 and a damaged expression would be read as a cell reference. With the limit at 0x7F, 0xA4 stays 0xA4 and reaches the default branch.

The default branch calls ReportUnsupported. The interface already declares that callback at the end of the list, and it is the only one whose name does not refer to a token kind, so it is the natural target. It receives 0x00, the gap codes 0x1A and 0x1B, the codes from 0x30 to 0x38, 0x3E and 0x3F, the folded forms of the codes above 0x2F that have no callback, and everything from 0x80 upwards. I do not throw, because the implementer should choose how to react.

Dispatch does not read operands and does not move a position. The callbacks have no parameters, so the implementer already has to find the bytes after the token in its own state. That also covers OnExtended at 0x18, where the format puts a further kind byte after the token: the callback reads that byte itself. I say this in the method's comment, so that nobody expects the dispatcher to advance a cursor.

The comments have to follow. The header comment says that the contracts have no method bodies and that any data or control path runs through the implementers, which stops being true once the dispatcher exists, so I name it there as the exception. The interface summary gains the fact that declaration order follows token codes, and OnAttr, OnArray, OnNameX and ReportUnsupported get short notes on the gaps, the classes and the fallback.

Some code elsewhere probably already drives these callbacks with its own mapping. I leave such code alone, since moving it over is a separate step and needs a check that it treats unknown codes in the same way. Nothing changes for it in the meantime, because no signature in the interface changes and nothing calls the new class by itself.

A test should use an ExpressionSource2 that records the name of the callback it receives, and run all 256 byte values through Dispatch. It should pin that each call triggers exactly one callback, that 0x24, 0x44 and 0x64 all give OnRef, that 0x19 gives OnAttr and 0x1C gives OnErr, and that 0x2F and 0x39 give OnMemNoMemN and OnNameX. It should also check that 0x1A, 0x30, 0x70 and 0xA4 give ReportUnsupported, and that both true and false come back from Dispatch as the callback returned them.

@@ -1,6 +1,8 @@
 /*
- * Declares internal contracts with no method bodies, plus two plain structs and a small sealed
- * class, so any data or control path runs through their implementers. Two contracts extend a
+ * Declares internal contracts with no method bodies, plus two plain structs, a small sealed class
+ * and one static dispatcher. Apart from that dispatcher, which maps formula token codes to the
+ * callbacks of ExpressionSource2, any data or control path runs through the implementers of the
+ * contracts. Two contracts extend a
  * common token interface: FormulaValue2, which adds many evaluation members taking EvalContext3,
  * and Token2, which adds members that return Token2. Several cipher-shaped interfaces share an
  * initializer taking a bool and a CipherParameters but differ in how output is returned. ShaState
@@ -340,7 +342,9 @@
 
 /// <summary>
 /// Declares 51 parameterless bool callbacks. An implementer must define all of them, and because
-/// none takes arguments, any data they use has to come from the implementer's own state.
+/// none takes arguments, any data they use has to come from the implementer's own state. The token
+/// callbacks are declared in ascending order of their token codes, starting with OnExp at 0x01.
+/// ExpressionTokenDispatcher selects the callback for a given code.
 /// </summary>
 internal interface ExpressionSource2
 {
@@ -368,11 +372,18 @@
     bool OnMissingArg();
     bool OnStr();
     bool OnExtended();
+    /// <summary>
+    /// Token code 0x19. Codes 0x1A and 0x1B have no callback, so OnErr continues at 0x1C.
+    /// </summary>
     bool OnAttr();
     bool OnErr();
     bool OnBool();
     bool OnInt();
     bool OnNum();
+    /// <summary>
+    /// Token code 0x20. From here on every token also exists in a value class (code + 0x20) and an
+    /// array class (code + 0x40), and all three classes share one callback.
+    /// </summary>
     bool OnArray();
     bool OnFunc();
     bool OnFuncVar();
@@ -389,12 +400,150 @@
     bool OnAreaN();
     bool OnMemAreaN();
     bool OnMemNoMemN();
+    /// <summary>
+    /// Token code 0x39. Codes 0x30 to 0x38 have no callback.
+    /// </summary>
     bool OnNameX();
     bool On3dRef();
     bool OnArea3d();
     bool OnRefErr3d();
     bool OnAreaErr3d();
+    /// <summary>
+    /// Stands for no token of its own. It is called for every code that has no callback above.
+    /// </summary>
     bool ReportUnsupported();
+}
+
+/// <summary>
+/// Maps the token codes of a parsed binary formula to the callbacks of ExpressionSource2.
+/// </summary>
+internal static class ExpressionTokenDispatcher
+{
+    /// <summary>
+    /// Calls the one callback that belongs to the token code and returns its result unchanged.
+    /// Only the code is looked at: reading the operands that follow it is left to the callback.
+    /// </summary>
+    public static bool Dispatch(ExpressionSource2 source, byte code)
+    {
+        switch (GetBaseCode(code))
+        {
+            case 0x01:
+                return source.OnExp();
+            case 0x02:
+                return source.OnTbl();
+            case 0x03:
+                return source.OnAdd();
+            case 0x04:
+                return source.OnSub();
+            case 0x05:
+                return source.OnMul();
+            case 0x06:
+                return source.OnDiv();
+            case 0x07:
+                return source.OnPower();
+            case 0x08:
+                return source.OnConcat();
+            case 0x09:
+                return source.OnLessThan();
+            case 0x0A:
+                return source.OnLessEqual();
+            case 0x0B:
+                return source.OnEqual();
+            case 0x0C:
+                return source.OnGreaterEqual();
+            case 0x0D:
+                return source.OnGreaterThan();
+            case 0x0E:
+                return source.OnNotEqual();
+            case 0x0F:
+                return source.OnIntersect();
+            case 0x10:
+                return source.OnUnion();
+            case 0x11:
+                return source.OnRange();
+            case 0x12:
+                return source.OnUnaryPlus();
+            case 0x13:
+                return source.OnUnaryMinus();
+            case 0x14:
+                return source.OnPercent();
+            case 0x15:
+                return source.OnParen();
+            case 0x16:
+                return source.OnMissingArg();
+            case 0x17:
+                return source.OnStr();
+            case 0x18:
+                return source.OnExtended();
+            case 0x19:
+                return source.OnAttr();
+            case 0x1C:
+                return source.OnErr();
+            case 0x1D:
+                return source.OnBool();
+            case 0x1E:
+                return source.OnInt();
+            case 0x1F:
+                return source.OnNum();
+            case 0x20:
+                return source.OnArray();
+            case 0x21:
+                return source.OnFunc();
+            case 0x22:
+                return source.OnFuncVar();
+            case 0x23:
+                return source.OnName();
+            case 0x24:
+                return source.OnRef();
+            case 0x25:
+                return source.OnArea();
+            case 0x26:
+                return source.OnMemArea();
+            case 0x27:
+                return source.OnMemErr();
+            case 0x28:
+                return source.OnMemNoMem();
+            case 0x29:
+                return source.OnMemFunc();
+            case 0x2A:
+                return source.OnRefErr();
+            case 0x2B:
+                return source.OnAreaErr();
+            case 0x2C:
+                return source.OnRefN();
+            case 0x2D:
+                return source.OnAreaN();
+            case 0x2E:
+                return source.OnMemAreaN();
+            case 0x2F:
+                return source.OnMemNoMemN();
+            case 0x39:
+                return source.OnNameX();
+            case 0x3A:
+                return source.On3dRef();
+            case 0x3B:
+                return source.OnArea3d();
+            case 0x3C:
+                return source.OnRefErr3d();
+            case 0x3D:
+                return source.OnAreaErr3d();
+            default:
+                return source.ReportUnsupported();
+        }
+    }
+
+    /// <summary>
+    /// Folds the value class (0x40 to 0x5F) and the array class (0x60 to 0x7F) onto the reference
+    /// class (0x20 to 0x3F). Every other code is returned as it is.
+    /// </summary>
+    private static int GetBaseCode(byte code)
+    {
+        if (code >= 0x40 && code <= 0x7F)
+        {
+            return (code & 0x1F) | 0x20;
+        }
+        return code;
+    }
 }
 
 internal interface StyleCacheBase
